Looking up the stored mail configuration for a domain does needless work. A domain with no header row still triggers a read of its protocol rows, and a configured one builds several throwaway objects per call. Make the lookup cheaper while returning the same results.

GetDomainServer reads the header row through GetMailSettingByDomain and then, whatever came back, reads the protocol rows through GetMailSettingListByDomain. Only afterwards does it test that model is not null and that the list has entries. When the header is missing the answer is already settled as null, so the second read is wasted. The method also creates a MailServerSettingBLL called serverbll that the lookup does not need, since the header read goes through the current instance. Further down, it builds four extra MailServerSettingModel objects just to take one starting protocol value from each, although serverSetting has just been built from the same type.

I return null as soon as the header is missing, and create the MailSettingBLL only once the protocol rows are really needed. The starting values then come from serverSetting itself. I could remember results between calls, but ValidateServerDomain can change stored rows, so that would bring in stale answers; cutting the unneeded work carries no such risk. Merging both reads into one query would probably reach into the storage layer, which is more than this needs.

For an unknown domain such as "nowhere.example", the present code makes two lookups and returns null; the new code makes one and returns null. For "example.com" with a header and only an IMAP and an SMTP row, both versions make two lookups, but the present one builds five MailServerSettingModel objects and the new one builds one. POP3 and EXCHANGE still start from what a fresh model holds. This assumes that setting Email does not alter the protocol properties, which is probably so but worth checking.

A null server still fails on Trim, and a header with a null or empty protocol list still gives null. A test should pin down null for a missing header even when protocol rows exist, null for a header without rows, and unchanged starting values for absent protocols. If the reads can be counted, it should also confirm that a missing header causes no protocol read.

@@ -97,17 +97,20 @@
         /// <returns></returns>
         public MailServerSettingModel GetDomainServer(string server)
         {
-            MailSettingBLL mailsetbll = new MailSettingBLL();
-            MailServerSettingBLL serverbll = new MailServerSettingBLL();
             // server must be non-null, because it is trimmed here before any lookup and outside
             // any error wrapper.
             MailServerSetting model = GetMailSettingByDomain(server.Trim());
+            // A domain counts as configured only when both the header row and at least one
+            // protocol row exist; without a header the protocol rows are not read at all.
+            if (model == null)
+            {
+                return null;
+            }
             // Protocol rows are read with the trimmed domain, matching how addDomainInfo stores
             // them.
+            MailSettingBLL mailsetbll = new MailSettingBLL();
             List<MailSetting> list = mailsetbll.GetMailSettingListByDomain(server.Trim());
-            // A domain counts as configured only when both the header row and at least one
-            // protocol row exist; otherwise the result is null.
-            if (model != null && list != null && list.Count > 0)
+            if (list != null && list.Count > 0)
             {
                 MailServerSettingModel serverSetting = new MailServerSettingModel()
                 {
@@ -123,10 +126,10 @@
                 // Each protocol starts as whatever a freshly built MailServerSettingModel holds
                 // for it. It is replaced only when a stored row exists, so absent protocols keep
                 // those construction values.
-                MailSettingModel exchangemodel = new MailServerSettingModel().EXCHANGE;
-                MailSettingModel imapmodel = new MailServerSettingModel().IMAP;
-                MailSettingModel pop3model = new MailServerSettingModel().POP3;
-                MailSettingModel smtpmodel = new MailServerSettingModel().SMTP;
+                MailSettingModel exchangemodel = serverSetting.EXCHANGE;
+                MailSettingModel imapmodel = serverSetting.IMAP;
+                MailSettingModel pop3model = serverSetting.POP3;
+                MailSettingModel smtpmodel = serverSetting.SMTP;
                 if (EXCHANGE_Setting != null)
                 {
                     // Stored rows are copied field by field into fresh models, so the returned
